The conversion test lets wrong results through. It compares the cached points of one timestamp only, the text of one data line in the day file, and a single filled cell read back through CommonFile. Its Flow read expects an empty string, and no Flow value is ever read back, so a Flow item that cannot be read at all might still satisfy it. The Temp unit is not checked where the items are read.

Every raw reading should be followed through the cache, the day file and the read-back, and empty slots should be confirmed as empty for both items. Conversion itself must not change.

The test follows a small raw file through the pipeline, but it samples each stage instead of checking it. In the cache it asserts that there are 3 rows and then looks only at 00:10, expecting 2.5 and 11. In the day file it compares the header lines and then only lines[6], the empty 00:20 slot. Through CommonFile it reads Temp at 00:30 and Flow at 00:20. A fault confined to any slot or column in between goes by unnoticed.

The weakest check is the last one. Flow at 00:20 must be an empty string, which is right for a missing slot, but nothing near it reads a Flow value that exists. If Read answers a column it cannot resolve with an empty string, which I would have to check, that assertion holds for the wrong reason. An empty expectation only means something once the same item has returned real values from the same file.

Two examples show the hole. Suppose the 00:00 line is written as "2024/01/01 00:00:00,10,1.5", with its cells swapped. The present lines never compare that line, and neither read touches 00:00, so the test passes. With the whole day compared, the expected text is "2024/01/01 00:00:00,1.5,10" and it fails. Or suppose Flow always reads back as empty: today the only Flow read expects exactly that, whereas the stricter version asks for 10, 11 and 12 first and stops at the 10.

I want one table of expected readings, keyed by time, that all three stages are held against: 00:00 with 1.5 and 10, 00:10 with 2.5 and 11, 00:30 with 3.5 and 12. The alternative is a handful of further literals beside each existing assertion, but the same numbers would then be repeated in three places and it would be easy to leave one out again. The six values all differ, so a swapped column or a shifted row cannot agree by accident. The 00:10 points and the 00:30 Temp value that are asserted today are both in the table, so neither check is lost.

For the day file I build the expected text of all 144 ten-minute slots and compare it in order with everything after the four header lines. That also covers the tail of the day, where slot 143 falls at 23:50 and must be "2024/01/01 23:50:00,,". I keep the literal check on lines[6], because it states the format by hand and does not depend on the computed expectation. If that computation were wrong, the literal would still anchor what an empty row looks like.

Building the timestamp text needs some care. In a .NET custom format the slash stands for the culture's date separator, so formatting with the machine's culture could yield dots or dashes and fail the comparison for no good reason. I format with the invariant culture, which calls for the System.Globalization import. The dictionary lookup by time is safe, since both the keys and the slot times come from whole minutes on the same date.

The read-back then has two halves. First, Temp and Flow must each return their value at the three times that have readings. After that, both must be empty at 00:20, inside the gap, and at 23:50, well after the last reading. The second time matters because a value carried forward from 00:30 would be a different mistake from one that fills the gap. The present assertions already read 00:30 before 00:20, so moving back in time is nothing new for Read.

The units deserve the same treatment. Only the second item's m3/h is asserted directly after the items are read, while a wrong Temp unit surfaces only later, in the header of the day file. Comparing both units in order puts that failure at the stage that causes it. All of this stays within the test, so what the converter produces is untouched. The extra expectations follow from the row format and the values the test already relies on, though the suite still has to be run to confirm them.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LORMEVEL;
@@ -38,13 +39,23 @@
 			var token = new ConversionCancelToken();
 			system.PreConversionFiles = new PreConversionFileManager().GetPreConversionFiles(system, new List<string> { raw }, token);
 			Assert.Equal(new[] { "Temp", "Flow" }, system.Conversion.Items.Select(f => f.Name));
-			Assert.Equal("m3/h", system.Conversion.Items[1].Unit);
+			Assert.Equal(new[] { "degC", "m3/h" }, system.Conversion.Items.Select(f => f.Unit));
+
+			// Every reading of the raw file, Temp before Flow. No value occurs twice, so a swapped
+			// column or a shifted row cannot match by chance.
+			var readings = new Dictionary<DateTime, string[]>
+			{
+				[new DateTime(2024, 1, 1, 0, 0, 0)] = new[] { "1.5", "10" },
+				[new DateTime(2024, 1, 1, 0, 10, 0)] = new[] { "2.5", "11" },
+				[new DateTime(2024, 1, 1, 0, 30, 0)] = new[] { "3.5", "12" },
+			};
 
 			var tokens = new List<SpanDetectionToken>();
 			var manager = new ConversionFileManager { TokenIssue = tokens.Add };
 			var cache = manager.ReadFiles(system, token);
 			Assert.Equal(3, cache.Rows.Count);
-			Assert.Equal(new[] { "2.5", "11" }, cache.Rows.First(new DateTime(2024, 1, 1, 0, 10, 0)).Points);
+			foreach (var reading in readings)
+				Assert.Equal(reading.Value, cache.Rows.First(reading.Key).Points);
 			var gap = tokens.Single();
 			// The gap row is the fifth line of the file yet reported as RowIndex 4, so the index
 			// counts from zero; 00:00 to 00:10 equals the span and raises nothing.
@@ -60,9 +71,30 @@
 			// lines[4] and lines[5] hold 00:00 and 00:10, so lines[6] is 00:20: the missing slot
 			// is written with empty cells rather than skipped.
 			Assert.Equal("2024/01/01 00:20:00,,", lines[6]);
+			// The whole day in order: a slot with a reading carries both cells, every other slot
+			// is empty, up to 23:50 on the last line.
+			var day = new DateTime(2024, 1, 1);
+			var expected = Enumerable.Range(0, 144).Select(slot =>
+			{
+				var time = day.AddMinutes(10 * slot);
+				var cells = readings.TryGetValue(time, out var points) ? points : new[] { "", "" };
+				return time.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "," + string.Join(",", cells);
+			});
+			Assert.Equal(expected, lines.Skip(4));
 			var common = new LORMEVEL.Calc.CommonFile(path);
-			Assert.Equal("3.5", common.Read(new DateTime(2024, 1, 1, 0, 30, 0), "Temp"));
-			Assert.Equal("", common.Read(new DateTime(2024, 1, 1, 0, 20, 0), "Flow"));
+			// Both items return their real values first; an empty answer says nothing about a slot
+			// unless the item is known to be readable.
+			foreach (var reading in readings)
+			{
+				Assert.Equal(reading.Value[0], common.Read(reading.Key, "Temp"));
+				Assert.Equal(reading.Value[1], common.Read(reading.Key, "Flow"));
+			}
+			// 00:20 lies inside the gap, 23:50 after the last reading.
+			foreach (var emptyTime in new[] { new DateTime(2024, 1, 1, 0, 20, 0), new DateTime(2024, 1, 1, 23, 50, 0) })
+			{
+				Assert.Equal("", common.Read(emptyTime, "Temp"));
+				Assert.Equal("", common.Read(emptyTime, "Flow"));
+			}
 		}
 	}
 }
